The check marks in the old-account popup can be wrong or out of date. When the popup opens with an ID and password already filled in, neither mark says whether its value is acceptable until that tab is tapped. When it is reopened, the mark of the tab used last still follows the keyboard although no tab is being edited. Each tab's mark should always describe that tab's own stored value, from the moment the popup opens, by the same length limits that decide whether Migrate is available. The limits themselves and Migrate's availability must not change.

The popup keeps a single reference, m_inputValidCheck, for what are really two check marks. Update looks at that reference, asks m_keyBoard.IsInputValid(), and plays animation 1 or 2 on whichever sprite it holds. The reference is only filled in OnInputID and OnInputPWD, so which mark gets refreshed depends on which tab was tapped last, not on which value the mark stands for.

That gives a gap at the start. Before any tap, m_inputValidCheck is null and Update touches neither mark, although ShowDlg has already put the stored ID into its tab. Take a stored ID of "abcdef" and a stored password of "12345". Isvalid returns false, because five characters are fewer than the six a password needs, so Migrate is not offered. Nothing on the tabs says which of the two values is at fault.

It also gives leftovers. ShowDlg switches both tabs to state 0 when it opens, but the opening lines do nothing about m_inputValidCheck. If the password tab was tapped on an earlier visit, its sprite is still held when the intro manager calls ShowDlg again, and Update goes on painting it with the keyboard's answer. That answer carries no hint of which field it belongs to. The keyboard comes from a shared helper, so another popup has probably been using it in between.

There is a smaller fault in the lookup. Both handlers assign the reference only when the search finds a sprite. If a tapped tab had no active PackedSprite beneath it, the previous tab's sprite would stay in place and start showing the verdict for the newly tapped field. A single reference that is filled only by a tap is the common cause of all three cases.

The narrow remedy is to set the reference to null in ShowDlg and in the failed-lookup branch. That stops a mark from following the wrong thing, but it leaves the first case alone: a prefilled popup would still say nothing, and a reopened one would keep whatever animation was playing last. I prefer to give each tab its own reference, m_checkID and m_checkPWD, and to refresh both in every Update from the values themselves.

For that, the rule in Isvalid has to be available per field. I split it into IsValidID, which accepts lengths from 5 to 100, and IsValidPWD, which accepts 6 to 16, and let Isvalid return the conjunction of the two. The present conditions reject below 5 or above 100 and below 6 or above 16, so the inclusive comparisons are their exact negation. Isvalid stays public under its own name and returns the same result for every pair of lengths, which means Migrate is enabled in the same situations as before.

With the same "abcdef" and "12345", the first Update after opening now plays animation 1 on the ID mark and animation 2 on the password mark, while Isvalid is still false. If the password becomes "123456", its length is 6, IsValidPWD turns true, the password mark moves to animation 1 and Isvalid turns true in the same frame. A mark and the availability of Migrate can no longer contradict each other, because they read one rule.

This means Update stops consulting IsInputValid. The limits handed to ShowKeyboard are 100 and 5 for the ID and 16 and 6 for the password, the same numbers as in the length checks, so for length the two should agree. The keyboard may apply some further rule of its own, and that still has to be checked. Even then, Isvalid never took the keyboard's verdict into account, so a mark that agrees with Migrate is the more honest signal here.

The lookup moves into a small helper, FindCheckMark, which returns null when a tab has no active sprite, so the failed search can no longer leave the other tab's sprite behind. ShowDlg calls it for both tabs right after activating the popup, since the search skips inactive objects and would probably come back empty any earlier. I keep a lookup in each tap handler too: it runs after the toggle state has changed, exactly where today's search runs, so a tapped tab finds its sprite under the same conditions as now.

One visible consequence deserves saying plainly. An untouched tab with an empty value now gets animation 2 as soon as the popup opens, because a length of 0 is below both minimums. Today such a mark stays as it was until the tab is tapped. I consider that the correct reading of a mark that describes its value, and it tells the user which field still needs attention. SetCheckMark skips a null sprite, so a scene without one of the marks keeps working.

Several comments need to follow. The header speaks of lighting the active tab's mark, and the remark in OnInputID says the mark follows the tab being edited; both would be untrue. The remark in OnInputPWD points to Isvalid for the password bounds, which now stand in IsValidPWD. The summary on Update should mention the marks next to Migrate, since polling is what keeps both current without a callback.

A test should pin the boundaries first: ID lengths 4, 5, 100 and 101, and password lengths 5, 6, 16 and 17, with Isvalid true only when both values are inside their ranges. Then it should open the popup with one acceptable and one unacceptable value and expect the two marks to differ before any tap. A third case should tap the password tab, close the popup, change the stored password, reopen, and expect the mark to match the new value whatever the keyboard last reported.

@@ -1,6 +1,6 @@
 /*
  * Popup for signing in with an existing account to migrate it. Two tabs feed the on-screen
- * keyboard into MyInfo's ID and password values, and Update polls them to light the active tab's
+ * keyboard into MyInfo's ID and password values, and Update polls them to set each tab's own
  * check mark and enable Migrate. Migrate asks ClientMgr to transfer and moves the intro manager to
  * its wait state; Find Password hands over to PopupFindPwd, and Cancel returns to account
  * selection.
@@ -17,7 +17,9 @@
 	public UIStateToggleBtn m_tabInputPWD;
 	
 	private Keyboard m_keyBoard;
-	private PackedSprite m_inputValidCheck;
+	// One check mark per tab; null when the tab has no active one.
+	private PackedSprite m_checkID;
+	private PackedSprite m_checkPWD;
 	
 	private MyInfo m_myInfo;
 	private ClientMgr m_client;
@@ -35,21 +37,13 @@
 	}
 	
 	/// <summary>
-	/// Runs each frame, so Migrate follows every keyboard edit without an explicit callback.
+	/// Runs each frame, so the check marks and Migrate follow every keyboard edit without an
+	/// explicit callback.
 	/// </summary>
 	void Update()
 	{
-	    if (m_inputValidCheck != null)
-	    {
-		    if (m_keyBoard.IsInputValid())
-		    {
-		    	m_inputValidCheck.PlayAnim(1, 0);
-		    }
-		    else
-		    {
-		    	m_inputValidCheck.PlayAnim(2, 0);
-		    }
-	    }
+	    SetCheckMark(m_checkID, IsValidID());
+	    SetCheckMark(m_checkPWD, IsValidPWD());
 	    
         if (Isvalid())
         {
@@ -87,6 +81,9 @@
     public void ShowDlg()
     {
     	Tools.Activate(gameObject.transform, true);
+    	// Only active sprites are found, so this has to follow the activation.
+    	m_checkID = FindCheckMark(m_tabInputID);
+    	m_checkPWD = FindCheckMark(m_tabInputPWD);
     	m_tabInputID.SetToggleState(0);
     	m_tabInputPWD.SetToggleState(0);
 		m_tabInputID.Text = m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID];
@@ -130,14 +127,12 @@
 	public void OnInputID()
 	{
 		m_tabInputID.SetToggleState(1);
-		// Resetting the other tab keeps only one tab highlighted, and the check mark then follows
-		// the tab being edited.
+		// Resetting the other tab keeps only one tab highlighted; its check mark still follows
+		// its own value.
 		m_tabInputPWD.SetToggleState(0);
 		transform.position = new Vector3(0,0.93f,0);
 		m_keyBoard.ShowKeyboard(transform, m_tabInputID, MyInfo.ARG_VALUE.AV_ID, 100, MAX_SHOW_LENGTH, 5, 1, m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID]);
-		Component[] checkSprite = m_tabInputID.transform.GetComponentsInChildren(typeof(PackedSprite), false);
-		if (checkSprite.Length > 0)
-			m_inputValidCheck = checkSprite[0] as PackedSprite;
+		m_checkID = FindCheckMark(m_tabInputID);
 	}
 	
 	public void OnInputPWD()
@@ -146,28 +141,50 @@
 		m_tabInputPWD.SetToggleState(1);
 		transform.position = new Vector3(0,0.93f,0);
 		// As with 100 and 5 for the ID in OnInputID, the 16 and 6 passed here match the password
-		// bounds in Isvalid.
+		// bounds in IsValidPWD.
 		m_keyBoard.ShowKeyboard(transform, m_tabInputPWD, MyInfo.ARG_VALUE.AV_PW, 16, MAX_SHOW_LENGTH, 6, 2, m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW]);
-		Component[] checkSprite = m_tabInputPWD.transform.GetComponentsInChildren(typeof(PackedSprite), false);
-		if (checkSprite.Length > 0)
-			m_inputValidCheck = checkSprite[0] as PackedSprite;	
+		m_checkPWD = FindCheckMark(m_tabInputPWD);
 	}
 
     public bool Isvalid()
     {
-        // The ID must be 5 to 100 characters and the password 6 to 16, and both are checked:
-        // "abcde" with "12345" leaves Migrate disabled.
-        if (m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID].Length < 5 || m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID].Length > 100)
-        {
-            return false;
+        // Both are checked: "abcde" with "12345" leaves Migrate disabled.
+        return IsValidID() && IsValidPWD();
+    }
+
+    // The ID must be 5 to 100 characters.
+    private bool IsValidID()
+    {
+        int length = m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_ID].Length;
+        return length >= 5 && length <= 100;
+    }
+
+    // The password must be 6 to 16 characters.
+    private bool IsValidPWD()
+    {
+        int length = m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW].Length;
+        return length >= 6 && length <= 16;
+    }
+
+    // Animation 1 marks an acceptable value, animation 2 any other.
+    private void SetCheckMark(PackedSprite check, bool isValid)
+    {
+        if (check != null)
+        {
+            check.PlayAnim(isValid ? 1 : 2, 0);
         }
-            
-        if (m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW].Length < 6 || m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW].Length > 16)
-        {
-            return false;
+    }
+
+    // Gives null for a tab without an active check mark, so it never keeps the other tab's.
+    private PackedSprite FindCheckMark(UIStateToggleBtn tab)
+    {
+        Component[] checkSprite = tab.transform.GetComponentsInChildren(typeof(PackedSprite), false);
+        if (checkSprite.Length > 0)
+        {
+            return checkSprite[0] as PackedSprite;
         }
-        
-        return true;
+
+        return null;
     }	
 		
 	public void OnMigrate()
